A yearly series on a day that its month does not always have, such as 29 February, is always moved to the month's last day in the years without it. Some calendars expect such a series to recur only in years that really have the day. Let callers opt into that. The default must stay as it is, and a day the month never has, such as 30 February, must still be clipped.

For a Month pattern, NextValidInstance reads DateMask as a day of the month and clips it to the length of whatever month it is handed. The caller has no say in this. With DateMask 29 and an instance in February 2025, the result is 28 February 2025. That is a reasonable reading of an anniversary, but not the only one: someone who wants the real leap day gets three substitute dates between two true ones.

I want this as a property on the iterator, off by default. The factory builds this class with five constructor arguments, and a property leaves that call compiling and behaving as it does now. Changing the clipping outright would move dates in existing series. Returning some "no date" marker from NextValidInstance would push the decision onto everything that uses its result. It is simpler for the Month case to swap the instance for a later month that has the day, before daysInMonth is computed. The clipping below then has nothing to do. Because the check sits in the alignment step itself, it covers a starting date in a short February as well as dates reached later.

The search moves in whole steps of pattern.Period, so it stays on the series' own rhythm and does not land on a leap year the pattern would never visit. It needs a limit, because 30 February never exists and an open loop would not end normally. At a Period of 12 the longest wait is across a century year without a leap day: from February 2097 it takes seven steps to reach 2104, so eight is enough. If no month fits, the helper returns the instance it was given and the day is clipped as today. That also covers a Period of 24 starting in an odd year, which never meets a leap year. Very long periods could in principle need more than eight steps and would be clipped too, which I accept.

With the option on, DateMask 29 and an instance in February 2025 try 2025, 2026 and 2027, then settle on 2028, giving 29 February 2028. Handing that date back in returns the same date, since its month already holds the day, so repeated alignment is harmless. DateMask 30 from February 2025 finds nothing and still gives 28 February 2025. With the option off, both inputs give 28 February 2025, exactly as now.

Tests should pin down those cases with the option on and off, plus the wait from 2097 to 2104 and a day such as 15, which the option must not affect. One thing still has to be checked: stored exceptions recorded against a clipped 28 February will probably find no matching occurrence once the option is on. That is a reason to keep it opt-in, and to have the comment ask for it to be set before enumerating.

@@ -20,6 +20,34 @@
         }
 
         /// <summary>
+        /// When set, a Month pattern passes over periods whose month is too short for DateMask's
+        /// day, so 29 February recurs in leap years only. Off by default, which clips the day to
+        /// the month's last day instead. Set it before enumerating.
+        /// </summary>
+        public bool SkipShortMonths { get; set; }
+
+        /// <summary>
+        /// Steps in whole periods until the month holds the given day. Eight steps cover the
+        /// longest gap between leap years at a Period of 12; when no month fits, as for
+        /// 30 February, the date is returned as given and the day is left to be clipped.
+        /// </summary>
+        private DateTime NextMonthWithDay(DateTime instance, int day)
+        {
+            const int maxSteps = 8;
+            DateTime month = new DateTime(instance.Year, instance.Month, 1);
+
+            for (int step = 0; step <= maxSteps; step++)
+            {
+                if (day <= DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    return month;
+                }
+                month = month.AddMonths(pattern.Period);
+            }
+            return instance;
+        }
+
+        /// <summary>
         /// Moves by relativeDirection days until DayOfWeek's bit is set in DateMask's low seven
         /// bits; when none of those bits is set, the date is returned as given.
         /// </summary>
@@ -41,8 +69,13 @@
                 case RecurrencePatternType.Month:
                     // DateMask is a day of the month here, clipped to the month's length, so 30 in
                     // February 2024 becomes 29; unlike the monthly iterator, a failure to build
-                    // the date is not caught here.
+                    // the date is not caught here. With SkipShortMonths, a later month that has
+                    // the day is taken first, and clipping only applies when none is found.
                     int mask = pattern.DateMask;
+                    if (SkipShortMonths)
+                    {
+                        instance = NextMonthWithDay(instance, mask);
+                    }
                     int daysInMonth = DateTime.DaysInMonth(instance.Year, instance.Month);
 
                     // clip to last day of period in case overflow
